Scalar property values do not always come out as the right JSON. An sbyte is written as a quoted string, while every other integer type becomes a number. A float such as 0.1f appears as 0.10000000149011612. NaN, infinity and any other formattable value fall back to text in the current culture, so the same log event reads differently depending on the machine's settings. Every primitive number should be a JSON number at its own precision, and all value text should be culture-independent. Otherwise Loki queries and dashboards over these fields are unreliable.

WriteScalar casts the property value to ScalarValue, takes the boxed object and switches on its runtime type. bool, byte, short, int, long, ushort, uint, ulong, decimal, finite float and double each get a dedicated Utf8JsonWriter call. Guid, DateTime and DateTimeOffset become strings. Everything else reaches the last line, which writes scalar.ToString() as a JSON string. A null inside the ScalarValue becomes the JSON null literal.

The comment above the switch already names sbyte as one of the types that skips every case. That is a real inconsistency. A property holding (sbyte)-5 is written as the JSON string "-5", while (short)-5 is the number -5. For a Loki consumer the field's JSON type then depends on the width of the integer the application happened to log. Numeric comparisons in a query silently fail for the sbyte case. Adding an sbyte case that calls WriteNumberValue fixes it. There is no sbyte overload, but sbyte converts implicitly to int, and the int overload is the one the compiler picks. The value is written exactly.

The float case has a different problem, also spelled out in its comment. It casts to double before writing, so the number goes out as the shortest text that round-trips the double. That is the full binary expansion of the float, e.g. 0.10000000149011612 for 0.1f. Utf8JsonWriter has a WriteNumberValue overload for float that formats at single precision, which gives 0.1 for the same input. Calling that overload directly is the smallest correct fix. Formatting the float myself and writing raw JSON would only duplicate what the writer already does.

Non-finite floating-point values are the third issue. JSON has no token for NaN or infinity, and the writer rejects them in WriteNumberValue, so the code is right to keep the IsFinite guard and write a string instead. But the double branch calls d.ToString(). A non-finite float never matches the float case, because of its when clause, so it ends in the generic scalar.ToString() fallback. Both use the current culture's NaN and infinity symbols and negative sign. Depending on the culture and the globalization backend, infinity can come out as a symbol rather than a word, and the minus can be a character other than the ASCII hyphen. Two processes with different culture settings would then emit different strings for the same value.

I want these strings to be stable, so both branches format with CultureInfo.InvariantCulture. That gives NaN, Infinity and -Infinity on every machine. For the float I drop the when clause and move the finiteness test inside the case, mirroring the double branch. The float now has one place that decides between number and string, instead of half its values silently falling through to the generic fallback. That also makes the float and double paths easy to compare.

The generic fallback has the same culture dependence for every other formattable type it reaches: TimeSpan, BigInteger, Half, Int128, DateOnly and so on, if the runtime provides them. Serilog itself renders such values invariantly in its JSON output, and a sink that ships logs to a central store should not vary with the host's regional settings. So the fallback first checks for IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Other objects keep plain ToString.

I considered adding explicit cases for Half, BigInteger or Int128 so they become JSON numbers too. I decided against it. Some of them do not exist on every target framework, and BigInteger or Int128 can exceed what many JSON readers handle as numbers. Those are separate decisions. The invariant-culture fallback already makes their text deterministic, and that is the bug at hand.

The types that must not change under the new fallback are strings, enums and char. A string is not IFormattable, so it still goes through ToString and is written unchanged. An enum is IFormattable, but ToString(null, provider) on an enum gives the same member name as ToString(), and the provider is ignored. char's text is the character itself whichever path it takes. The comment above the switch stays accurate for enum, char and string; only sbyte leaves that list.

Some output does change, and that is the point. Consumers will now see sbyte values as numbers, floats with fewer digits, and invariant NaN/Infinity strings. A stored query matching the old long float text, or a culture-specific infinity symbol, would need updating. I think that is acceptable, because the old output was accidental and machine-dependent. The JSON shape of every other type stays exactly as it is. The bool, integer, decimal, Guid, DateTime and DateTimeOffset cases are untouched, and so is the null branch.

The signature of WriteScalar stays as it is. The formatter calls it with the writer, the value and null for the unused unit argument, and forces the static constructor through RuntimeHelpers.RunClassConstructor. Nothing there changes. The static constructor, the pre-encoded property names and the reserved set are unrelated to this fix and stay as they are.

The only new dependency is CultureInfo. The namespace block already has its own list of global:: usings, so I add System.Globalization there between Diagnostics and Reflection, in the same style. IFormattable is in System, which is already imported at the top.

Several comments have to be mended, or they would become false. The header describes how WriteScalar chooses a JSON token, so it gains a sentence about numeric precision and invariant formatting. The switch comment no longer lists sbyte. The float comment no longer describes widening and falling through. The double comment no longer says the text depends on the current culture. The fallback comment explains the IFormattable split. The doc comment on WriteScalar gets a short line on the same guarantee, so anyone reading only the method signature knows the output does not depend on culture.

Four concrete examples show the difference. A float property of 0.1f is written today as the number 0.10000000149011612 and will be written as 0.1. A double property holding double.PositiveInfinity is written today as whatever PositiveInfinitySymbol the current culture defines, and will be written as the string "Infinity". An sbyte of -5 is "-5" today and becomes -5. A float NaN is currently the culture's NaN text via the generic fallback and becomes "NaN".

Tests should pin these down with the current culture set to something other than the invariant culture, for example a culture whose negative sign or infinity symbol differs. They should assert:
- sbyte values produce number tokens;
- 0.1f serialises as 0.1;
- float and double NaN, positive infinity and negative infinity produce exactly "NaN", "Infinity" and "-Infinity";
- a TimeSpan goes through the invariant fallback;
- strings, enum members and char values come out unchanged;
- a ScalarValue holding null still produces the JSON null literal.

@@ -2,7 +2,9 @@
  * Writes one Serilog scalar property value as a JSON token, and sets up the names
  * LokiJsonTextFormatter uses. The static constructor pre-encodes five top-level property names and
  * fills the reserved set with the same five strings. WriteScalar unwraps the ScalarValue and picks
- * a JSON number, boolean, string or null by the boxed runtime type.
+ * a JSON number, boolean, string or null by the boxed runtime type. Every primitive integer and
+ * floating-point type becomes a JSON number at its own precision, and text written for numbers and
+ * other formattable values uses the invariant culture, so the output is the same on every machine.
  */
 using System;
 using System.Buffers;
@@ -30,6 +32,7 @@
 {
 	using global::System.Collections.Generic;
 	using global::System.Diagnostics;
+	using global::System.Globalization;
 	using global::System.Reflection;
 	using global::System.Diagnostics.CodeAnalysis;
 	using global::Microsoft.FSharp.Core;
@@ -58,15 +61,16 @@
 
 		/// <summary>
 		/// The value must be a ScalarValue, or the cast throws InvalidCastException; unitVar is not
-		/// read.
+		/// read. The written token never depends on the current culture.
 		/// </summary>
 		internal static void WriteScalar(Utf8JsonWriter writer, LogEventPropertyValue value, Unit unitVar)
 		{
 			object scalar = ((ScalarValue)value).Value;
 			if (scalar != null)
 			{
-				// Type patterns match the exact boxed type, so an enum, char, sbyte or string
-				// skips every case and ends at the ToString fallback.
+				// Type patterns match the exact boxed type, so an enum, char or string skips
+				// every case and ends at the text fallback below. Every primitive integer type,
+				// signed or unsigned, has its own case so none of them is written as text.
 				switch (scalar)
 				{
 					case bool b:
@@ -77,6 +81,11 @@
 					case byte by:
 					{
 						writer.WriteNumberValue(by);
+						return;
+					}
+					case sbyte sb:
+					{
+						writer.WriteNumberValue(sb);
 						return;
 					}
 					case short s:
@@ -109,24 +118,31 @@
 						writer.WriteNumberValue(u);
 						return;
 					}
-					// Float is widened to double before writing, so the output may show extra
-					// digits of the binary value, e.g. 0.1f prints as 0.10000000149011612. NaN and
-					// infinity fall through to their ToString text, as for double.
-					case float f when float.IsFinite(f):
+					// Float is written through the single-precision overload, which prints the
+					// shortest text that reads back as the same float, e.g. 0.1f prints as 0.1
+					// rather than the digits of its widened double value.
+					case float f:
 					{
-						writer.WriteNumberValue((double)f);
+						// JSON has no number token for NaN or infinity, so those go out as JSON
+						// strings, formatted with the invariant culture as NaN, Infinity or
+						// -Infinity whatever the current culture is.
+						if (float.IsFinite(f))
+						{
+							writer.WriteNumberValue(f);
+							return;
+						}
+						writer.WriteStringValue(f.ToString(CultureInfo.InvariantCulture));
 						return;
 					}
 					case double d:
 					{
-						// JSON has no number token for NaN or infinity, so those go out as their
-						// ToString text, which depends on the current culture.
+						// As for float, NaN and infinity go out as invariant-culture strings.
 						if (double.IsFinite(d))
 						{
 							writer.WriteNumberValue(d);
 							return;
 						}
-						writer.WriteStringValue(d.ToString());
+						writer.WriteStringValue(d.ToString(CultureInfo.InvariantCulture));
 						return;
 					}
 					case decimal m:
@@ -152,8 +168,15 @@
 						return;
 					}
 				}
-				// Any other type, including strings, is written as a JSON string of its ToString
-				// text.
+				// Any other type is written as a JSON string. Formattable values such as TimeSpan
+				// or BigInteger use the invariant culture so their text does not change with the
+				// machine's settings; enums keep their member name. Strings and any other type
+				// use their ToString text.
+				if (scalar is IFormattable formattable)
+				{
+					writer.WriteStringValue(formattable.ToString(null, CultureInfo.InvariantCulture));
+					return;
+				}
 				writer.WriteStringValue(scalar.ToString());
 				return;
 			}
